Typing a signed number into the ribbon's zoom box does not do what it suggests. "+25" is read as a plain 25, and "-25" sends a negative zoom to the zoom command. A leading plus or minus should mean a step from the current zoom, rounded to a whole percent, so that at 150 "+25" gives 175. A step should take effect only on Enter, and half-typed signed text should stay in the box until then. A step ending below one percent should be refused like any other bad entry. Unsigned entries must behave as they do now.

The zoom box turns text into a zoom in ApplyZoomText. It drops the trailing suffix character, hands the rest to int.TryParse, and on success passes the integer to CommandZoom. Whatever happens, it then writes the view model's current zoom back into the box. That is fine for "150" and for "abc". The trouble is with text that parses but means something else to the person typing it.

int.TryParse accepts a leading sign. With the zoom at 150, "+25" therefore parses as 25, and the command receives 25, a sharp zoom out for somebody who asked for a little more. "-25" parses as -25, and the command receives a negative percentage. I can't say from here what the command does with that; it probably clamps or ignores it. Either way it is never a useful request, so giving the sign a meaning takes nothing sensible away from anyone.

The natural meaning is a step from where the zoom stands. At 150, "+25" should execute 175 and "-25" should execute 125. An unsigned "150" stays an absolute percentage and reaches the command as the same integer as before. I keep the argument an int on purpose: that is the type the command gets from typed text today, and I don't want this change to depend on how it treats any other type.

The parsing itself is the easy half. The harder half is OnZoomTextChanged, which tries every change of the box's text as a zoom straight away. For an absolute value that is harmless to repeat, since executing 175 twice still ends at 175. A step is different: applying "+25" once on a text change and again on Enter would move the zoom by 50. If the event arrives per keystroke, "+2" would also be applied on the way to "+25".

There is a second problem in the same handler. A lone "+" does not parse, so ApplyZoomText fails and rewrites the box with the current zoom. If the event comes while the user is typing, the sign vanishes before a digit can follow it. So the handler has to leave signed text completely alone, neither executing it nor resetting it. I return early there when the text starts with a sign, and Enter becomes the only way to commit a step.

I considered a flag on ApplyZoomText saying whether steps are allowed, with the change handler passing false. That handles the double application, but the method would still reset the box at the end, so the lone sign would still be lost unless the flag also guarded the reset. Skipping the call in the handler is simpler and keeps ApplyZoomText to one rule: read a target, execute it if there is one, show the current zoom.

Two small helpers carry the new rule. IsZoomStep answers whether the text starts with a plus or minus, ignoring leading spaces, because int.TryParse ignores them too and " +25" should not slip through as an absolute 25. TryReadZoomTarget takes over the suffix handling and the int.TryParse call unchanged, and returns early for unsigned text. Only for a step does it look at the current zoom, so the absolute path gains no new dependency on the view model before the command runs.

The current zoom is not necessarily whole. The box displays ZoomValue as it is, and the command takes an integer from this path, so a step from a fractional zoom has to be rounded. From 12.5, "+10" makes 22.5, which I round away from zero to 23. I go through Convert.ToDouble because nothing here pins down the property's numeric type. It is displayed with a percentage-style suffix, so it is probably a plain number, but that is worth checking when this is compiled and run.

A step can also land somewhere meaningless. At 150, "-200" gives -50, which must not reach the command. I refuse any target below one percent through a named constant, and any sum above int.MaxValue, because the cast back to int would otherwise be wrong. Refusing means returning false, so Enter gives the existing beep and red text and the box goes back to the current zoom. I prefer that to quietly clamping to one percent, since a mistyped step should not throw the view to an extreme. An explicit unsigned 0 is still passed on as today; limits for absolute values are not part of this request.

One consequence is worth stating plainly. Signed text that is typed and then abandoned without Enter is no longer overwritten by the change handler, so it stays in the box until something writes the box again, such as the next zoom change. That follows directly from letting the user finish typing. The alternative is to wipe the sign, which would make the feature unusable.

The surrounding structure stays put. BuildZoomItems keeps its signature, and the view's constructor goes on calling it as it does now. ApplyZoomText keeps its signature and its final reset as well. Several comments need to follow the behaviour: the file header's line on typed zoom, the summary on the Enter handler, the remark in the change handler that every edit is tried at once, and the summary on ApplyZoomText.

A test should start at zoom 150 and check that Enter on "+25" executes 175 exactly once, including when the text change event has already fired with the same text. It should check that "-25" with the suffix executes 125, that "-200" and a lone "-" execute nothing and take the failure path, and that a text change to "+" leaves the box untouched. It should also pin "150" with and without the suffix to 150, from both the change event and Enter, since that is the behaviour most people rely on.

@@ -2,8 +2,9 @@
  * Connects the main ribbon and the status strip to the application view model. Up to seven
  * recent-effect buttons are kept in the effects gallery, and two shape galleries are built from
  * the shape catalog. Ribbon buttons are mirrored as status-strip items and menu items that share
- * the same command bindings. Typed zoom text is parsed and applied, and the active document's file
- * or snapshot is handed to the workbench command view. Some steps depend on shared fields:
+ * the same command bindings. Typed zoom text is parsed and applied, either as a percentage or, with
+ * a leading plus or minus, as a step from the current zoom. The active document's file or snapshot
+ * is handed to the workbench command view. Some steps depend on shared fields:
  * SetupToolTips uses extraToolStripItem, which SetupStatusStrip creates. The status-strip zoom
  * menu copies only the presets that BuildZoomItems has already added to paperSizeComboBox.
  */
@@ -430,6 +431,11 @@
             commandManager.SetCommandBinding(toolStripItem, ds);
         }
 
+        /// <summary>
+        /// Lowest percentage that a typed zoom step may lead to.
+        /// </summary>
+        private const int MinSteppedZoom = 1;
+
         private void BuildZoomItems()
         {
             // Each preset scale is turned into a percentage. For example, 1.5 gives a button whose
@@ -460,7 +466,8 @@
 
         /// <summary>
         /// On success the text is shown in black. On failure the system beeps and the text turns
-        /// red. e.Cancel is always set, so the combo's own Enter handling never runs.
+        /// red. e.Cancel is always set, so the combo's own Enter handling never runs. Signed steps
+        /// such as "+25" are applied only from here, because OnZoomTextChanged leaves them alone.
         /// </summary>
         private void OnZoomTextEnter(object sender, CancelEventArgs e)
         {
@@ -481,38 +488,64 @@
         private void OnZoomTextChanged(object sender, EventArgs e)
         {
             // Each edit of the combo text is tried as a zoom value at once, not only when Enter is
-            // pressed.
-            ApplyZoomText(paperSizeComboBox.TextBoxText);
+            // pressed. A signed step is the exception: applying it here and again on Enter would
+            // move the zoom twice, and resetting the text would wipe a sign that was just typed.
+            string text = paperSizeComboBox.TextBoxText;
+            if (IsZoomStep(text))
+                return;
+            ApplyZoomText(text);
+        }
+
+        /// <summary>
+        /// Reads the zoom that the text asks for and sends it to the zoom command. Example: "150"
+        /// plus suffix zooms to 150, "+25" at 150 zooms to 175, while "abc" returns false. Either
+        /// way, the text is reset to the view model's current zoom, so bad input is replaced.
+        /// </summary>
+        private bool ApplyZoomText(string inputValue)
+        {
+            int zoomResult;
+            bool result = TryReadZoomTarget(inputValue, out zoomResult);
+            if (result)
+                GetViewModel().CommandZoom.Execute(zoomResult);
+            paperSizeComboBox.TextBoxText = FormatZoomText(GetViewModel().ZoomValue);
+            return result;
+        }
+
+        private string FormatZoomText(object value)
+        {
+            // string.Concat treats a null value as empty, so null yields the suffix alone.
+            return string.Concat(value, StringTable.ZoomSuffix());
+        }
+
+        /// <summary>
+        /// True when the text starts with a plus or minus sign. Leading spaces are skipped because
+        /// int.TryParse skips them as well.
+        /// </summary>
+        private static bool IsZoomStep(string inputValue)
+        {
+            string s = inputValue.TrimStart();
+            return s.StartsWith("+", StringComparison.Ordinal) || s.StartsWith("-", StringComparison.Ordinal);
         }
 
         /// <summary>
         /// Removes one trailing character when the text ends with the zoom suffix, then parses an
-        /// integer and sends it to the zoom command. Example: "150" plus suffix zooms to 150, while
-        /// "abc" returns false. Either way, the text is reset to the view model's current zoom, so
-        /// bad input is replaced.
-        /// </summary>
-        private bool ApplyZoomText(string inputValue)
+        /// integer. Unsigned text is the target itself. Signed text is added to the current zoom
+        /// and rounded to a whole percent; a step that ends below MinSteppedZoom returns false.
+        /// </summary>
+        private bool TryReadZoomTarget(string inputValue, out int target)
         {
             string s = inputValue;
             if (s.EndsWith(StringTable.ZoomSuffix()))
                 s = s.Substring(0, s.Length - 1);
-            bool result = true;
-            int zoomResult;
-            if (int.TryParse(s, out zoomResult))
-            {
-                GetViewModel().CommandZoom.Execute(zoomResult);
-                result = true;
-            }
-            else
-                result = false;
-            paperSizeComboBox.TextBoxText = FormatZoomText(GetViewModel().ZoomValue);
-            return result;
-        }
-
-        private string FormatZoomText(object value)
-        {
-            // string.Concat treats a null value as empty, so null yields the suffix alone.
-            return string.Concat(value, StringTable.ZoomSuffix());
+            if (!int.TryParse(s, out target))
+                return false;
+            if (!IsZoomStep(inputValue))
+                return true;
+            double stepped = Math.Round(Convert.ToDouble(GetViewModel().ZoomValue) + target, MidpointRounding.AwayFromZero);
+            if (stepped < MinSteppedZoom || stepped > int.MaxValue)
+                return false;
+            target = (int)stepped;
+            return true;
         }
 
         private void OnReservedEventOne(object sender, EventArgs e)
